Wrapping text by character count goes wrong on two kinds of input. When a word is as long as the line limit or longer, wrapping stops there and everything after it stays on one line. When the text already contains newlines, they are ignored, so short lines get broken needlessly. Long words should stay whole, with the text after them still wrapped. Existing newlines should start a fresh line and should not count towards the maximum number of breaks. This should hold with and without a maximum. Other text should wrap exactly as it does today.

The character-count wrapping walks through the spaces of the text and turns the last one within the limit into a newline. It keeps two positions: `lineStart`, where the current line begins, and `start`, the space it last accepted. That works for ordinary prose with short words. It fails on two inputs that are perfectly legal: a word that reaches the limit by itself, and text that already contains newlines.

The long word fails in the stop check. After the scan, the code gives up if `start` lies before `lineStart` or if the character at `start` is not a space. The comment says this means there is no space left to break at, but that isn't what is tested. The condition is also true when there are plenty of spaces and the nearest one merely lies past the limit. The `break` then leaves the whole loop, so one long word ends wrapping for the rest of the text.

Take "extraordinary big old world" with a limit of 10. The spaces are at 13, 17 and 21. The scan begins at 0, finds the next space at 13, and stops because 13 is not below 10. `start` is still 0, the character there is 'e', and the loop ends. The result is the input unchanged, all 27 characters on one line, although "big old world" could easily have been wrapped.

The same thing happens in the middle of a text. With "see extraordinary big world" and the same limit, the first break falls at 3 and `lineStart` becomes 4. The next space is at 17, which is 13 characters on, so `start` stays at 3, is less than `lineStart`, and the loop ends. Everything from "extraordinary" on stays on one line.

The newline problem has a different cause: the scan only looks for ' ', so `lineStart` moves only when the method inserts a break itself. With "one two\nthree four five" and a limit of 10, the scan accepts the space at 3, rejects the one at 13, and breaks at 3. The output is "one\ntwo\nthree\nfour five". The first line was only seven characters long and needed no break, but the method counted straight across the newline at 7.

In the capped overload this also spends the allowance. If `maximumLines` is 1, the same input uses its only break on "one two" and leaves "three four five", which is 15 characters, untouched. So the cap goes to a line that already fits while the one that is too long gets nothing.

The remedy is to work on one existing line at a time. For each `lineStart` I find the next '\n', or the end of the text if there is none, and treat that as the end of the line. If that stretch fits, or has nowhere to break, I move past its newline and continue without touching the counter. Otherwise I insert a break and count it. The cap therefore still limits the breaks the method adds, which is what it limits today, and newlines supplied by the caller are free.

Choosing the space is a separate question, so it goes into a small private method, `FindLineBreak`. It first searches backwards through the `maximumCharactersPerLine` characters that begin at `lineStart`. That window holds exactly the positions the present `while` accepts, since its test is `index - lineStart < maximumCharactersPerLine`. Both pick the last space in it, so text without newlines or long words breaks where it always has. I keep the strict bound on purpose: a space exactly at the limit is still not taken when an earlier one exists, because relaxing that would shift ordinary text.

If the window holds no space, the first word fills it, and the method looks forward for the first space after it. For the first example this gives a break at 13, then one at 21, since the window from 14 to 23 holds the spaces at 17 and 21. The result is "extraordinary\nbig old\nworld". For the newline example, "one two" is passed over, the window from 8 to 17 holds only the space at 13, and the result is "one two\nthree\nfour five". With a cap of 1 the result is the same, because only one break is added.

I considered splitting long words at the limit, but that would have to insert characters. Both overloads replace a space with a newline in place, so the output has the same length as the input, and a caller may probably rely on positions matching. Overrunning the limit by one whole word is the gentler outcome. A smaller fix, reusing the `index` that the scan leaves behind, would cover long words but not newlines, and it would add yet another condition to a loop that is already hard to read.

One detail needs care. In "extraordinary " the only space after the long word is the last character, and turning it into a newline would merely add an empty line. Today that text comes back unchanged, so the forward search stops one character short of the line's end. At its smallest that search covers zero characters, which `IndexOf` permits and answers with -1. When a final line has no usable space, `lineStart` ends up one past the text length, the remaining length is negative, and the loop finishes before searching again.

The overload without a cap carries its own copy of the loop with the same two faults, plus a `line` counter that it increments and never uses. Mending both copies would invite them to drift apart, so it now calls the capped overload with `int.MaxValue`. Every added break uses up a space of the string, so that cap cannot be reached in practice. The early return for short text just above stays as it is.

The prompt body and the starting difficulty text wrap through the overloads that take a `SpriteFont` and a row width, which I leave alone. Their rule of measuring pixels is a different job, and the screens that use them should look the same. The summary of the capped overload does need extending, because it says nothing about existing newlines or long words, and a caller would otherwise have to guess how either counts against the cap.

Tests can cover all of this without a font, since these overloads work on plain strings. They should pin the two examples through both overloads, the newline example with a cap of 1, the long word in the middle, and the trailing space that stays put. "hello big world" with a limit of 10 should still break at 9 and give "hello big\nworld". It is also worth asserting that the output length equals the input length in each case, as that is the promise most easily lost by accident.

@@ -130,8 +130,10 @@
         }
 
         /// <summary>
-        /// Turns spaces into newlines in place, so the length is unchanged, with at most
-        /// maximumLines breaks. Text shorter than the limit is returned unchanged.
+        /// Turns spaces into newlines in place, so the length is unchanged, and adds at most
+        /// maximumLines breaks. Text shorter than the limit is returned unchanged. Newlines already
+        /// in the text start a new line and do not count towards maximumLines. A word that reaches
+        /// the limit is kept whole, and the text after it goes on the next line.
         /// </summary>
         public static string BreakTextIntoLines(string text, int maximumCharactersPerLine, int maximumLines)
         {
@@ -159,27 +161,29 @@
             int lineStart = 0;
 
             // locate where we can break between words
-            for (int line = 0, start = 0; (text.Length - lineStart) > maximumCharactersPerLine && line < maximumLines; ++line)
-            {
-                int index = start;
-                // Advances through the spaces while they stay within the limit from lineStart.
-                // Example: with a limit of 10, "hello big world" has spaces at 5 and 9, so the
-                // break falls at 9.
-                while (index >= 0 && index - lineStart < maximumCharactersPerLine)
+            for (int line = 0; (text.Length - lineStart) > maximumCharactersPerLine && line < maximumLines;)
+            {
+                // a newline already in the text ends the current line
+                int lineEnd = text.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
                 {
-                    start = index;
-                    index = text.IndexOf(' ', start + 1);
+                    lineEnd = text.Length;
                 }
 
-                // stop when there is no space left to break at
-                if (start < lineStart || text[start] != ' ')
+                int lineBreak = FindLineBreak(text, lineStart, lineEnd, maximumCharactersPerLine);
+
+                // nothing to break in this line, so carry on after it
+                if (lineBreak < 0)
                 {
-                    break;
+                    lineStart = lineEnd + 1;
+                    continue;
                 }
 
                 // insert our new line
-                returnText.Replace(' ', '\n', start, 1);
-                lineStart = start + 1;
+                returnText.Replace(' ', '\n', lineBreak, 1);
+                lineStart = lineBreak + 1;
+
+                ++line;
             }
 
             return returnText.ToString();
@@ -205,34 +209,8 @@
                 return text;
             }
 
-            StringBuilder returnText = new StringBuilder(text);
-            int line = 0;
-            int lineStart = 0;
-
-            // locate where we can break between words
-            for (int start = 0; (text.Length - lineStart) > maximumCharactersPerLine;)
-            {
-                int index = start;
-                while (index >= 0 && index - lineStart < maximumCharactersPerLine)
-                {
-                    start = index;
-                    index = text.IndexOf(' ', start + 1);
-                }
-
-                // stop when there is no space left to break at
-                if (start < lineStart || text[start] != ' ')
-                {
-                    break;
-                }
-
-                // insert our new line
-                returnText.Replace(' ', '\n', start, 1);
-                lineStart = start + 1;
-
-                line++;
-            }
-
-            return returnText.ToString();
+            // each break uses up a space, so this cap is never reached
+            return BreakTextIntoLines(text, maximumCharactersPerLine, int.MaxValue);
         }
 
         /// <summary>
@@ -464,6 +442,32 @@
         }
 
 
+        /// <summary>
+        /// Finds the space at which to break the line that runs from lineStart up to lineEnd.
+        /// Returns -1 when the line fits within the limit or has no space to break at.
+        /// </summary>
+        private static int FindLineBreak(string text, int lineStart, int lineEnd, int maximumCharactersPerLine)
+        {
+            int length = lineEnd - lineStart;
+            if (length <= maximumCharactersPerLine)
+            {
+                return -1;
+            }
+
+            // Take the last space within the limit from lineStart.
+            // Example: with a limit of 10, "hello big world" has spaces at 5 and 9, so the
+            // break falls at 9.
+            int lineBreak = text.LastIndexOf(' ', lineStart + maximumCharactersPerLine - 1, maximumCharactersPerLine);
+            if (lineBreak >= 0)
+            {
+                return lineBreak;
+            }
+
+            // The first word reaches the limit, so take the first space after it. A space that
+            // ends the line is left alone, since nothing would follow the break.
+            return text.IndexOf(' ', lineStart + maximumCharactersPerLine, length - maximumCharactersPerLine - 1);
+        }
+
         // This static method allows us to select a font using an entry
         // in the enum, rather than referring to the static variables. 
         public static SpriteFont GetFontType(FontTypes ft)
